When an appliance has no programs to offer, or its programs have not arrived yet, the program selection pop-up is blank below its header. The user cannot tell whether the list is empty or broken. Code that creates the pop-up's fragment, and fragments derived from it, should be able to supply a text that appears in the list area while there is nothing to choose. The text must not be selectable, must give way to the programs once they are there, and must survive recreation of the fragment. Where no text is supplied, the list stays blank as today.

The adapter behind this list takes its row count straight from the fragment: Count is _fragment.Items.Count. Items turns a missing view model, or a view model without items, into a new empty list. In both situations the count is 0, the ListView asks for no row, and the area under the header stays white. Nothing in these lines offers a way to say anything there.

That is a real state and not just a theoretical one. Items is written to cope with having no items, and the summary at the top of the file says that a property change only needs NotifyDataSetChanged, so the programs can evidently turn up after the list is on screen. Until then, or for good if the appliance offers none, the user looks at a title, perhaps a header line, and nothing else.

The wording cannot be fixed in this class. It is generic over T, serves several appliances, and a sentence that fits a dishwasher that is still loading may be wrong elsewhere. User-facing text here also has to be localised, and I do not want to invent a resource key. So the fragment should accept a finished string and show it, and do nothing when it gets none.

There are two kinds of consumer. The general pop-up creates the plain ProgrammSelectionFragment<T> through CreateInstance with a cache id, while the G7000, T2 and T7 variants derive from it with long and have their own CreateInstance. A virtual property alone would serve the derived ones but leave the plain one without any way in. I therefore want a virtual EmptyText whose default comes from the fragment arguments, plus a CreateInstance overload that puts the text there.

Arguments are the right place for the string, because the cache id already travels that way and Android hands the same bundle to a recreated fragment. A settable property would lose its value on recreation unless I also saved it. The overload calls the existing CreateInstance first and then adds one more string to its Arguments, so a fragment made with only the id carries exactly the bundle it carries now.

One thing about the overload deserves a remark in its documentation. Static methods are reachable through derived class names too, so calling it with two strings on a derived fragment would compile and still produce the plain one. The declared return type reveals that, but it is easy to miss. Derived fragments are meant to override EmptyText, which matches how AssistentText and IsAssistantActivated are already offered to them.

For showing the text, ListView has its own EmptyView mechanism. It expects a view that sits in the layout next to the list, so I would have to extend the layout resource or add a view to a parent whose type I would need to check first. Reusing the header line is no better: derived fragments switch it on or off with SetContentListHeaderVisibility, and G7000 hides it. A single row supplied by the adapter depends on neither and stays within this class.

So the adapter gets one condition, ShowsEmptyText: Items holds 0 entries and EmptyText is neither null nor empty. Count, the view type, the enabled state and GetView all consult it, which keeps them in agreement. It checks the item count first, so the argument is not read at all while there are programs. Nothing is cached, in line with the adapter's habit of reading Items on every call; the next NotifyDataSetChanged is enough to swap the text for programs or back.

Take an empty list with the text "No programs available". Under the present lines Count is 0 and no view is built. Under the new ones Count is 1, GetItemViewType(0) is 1, IsEnabled(0) is false, and GetView returns a centred TextView with that sentence. With the same empty list and no text, ShowsEmptyText is false and Count falls back to the item count, which is 0, so the area is as blank as before.

Now take three programs with the same text supplied. Count is 3 before and after, every position has view type 0 and is enabled, and GetView passes the new check and goes on to fetch the item by position as it does now. If the list then drops to no programs and the adapter is notified, the count goes to 1 and the text appears. If a single program arrives instead of none, the count stays 1 but the view type moves from 1 to 0, so the text row is not offered for reuse.

The row must not behave like a program. IsEnabled returning false makes ListView ignore touches on it, and AreAllItemsEnabled has to be false so that the list asks row by row. I keep that a constant because ListView, as far as I know, remembers the answer from the moment the adapter is set, and the list may become empty later. For program rows the per-row answer is true, so they stay tappable. The click handler should still be checked for position 0 with an empty list, though a disabled row should not reach it.

ViewTypeCount is also a constant, 2, for a similar reason: ListView sizes its recycling bins from it when the adapter is set. GetView already tests whether a recycled view is a ProgrammListItem<T>, so mixing would not break anything there, but separate types avoid throwing views away. The text row itself comes from the platform's SimpleListItem1, which brings the usual row height, padding and theme colours; I only centre it. The text is set on every pass, so an override that returns something new takes effect on refresh.

Some comments stop being true and need to follow. The opening summary says CreateInstance puts only the cache id into the arguments, the note on Items says that no row is built when the list is empty, and the adapter describes itself as one ProgrammListItem per program. Each of them should mention the text. GetItem can stay as it is, since it returns null for every position, and the position still serves as the id for the extra row.

A test should pin down the adapter's answers for the combinations of programs and text: no programs with a text gives one disabled row, no programs with a null or an empty string gives none, and three programs give three enabled rows whatever the text is. It should also cover the change from empty to filled after a refresh, an override of EmptyText in a derived fragment, and a fragment recreated from its arguments that still shows the text. On a device I would look at the contrast of the platform row against the pop-up's background, because that depends on the theme.

@@ -1,9 +1,11 @@
 /*
  * Shows the programs of a selection view model as a list inside a pop-up, under a toolbar title
- * and a header line. CreateInstance puts only the cache id into the arguments; OnCreate resolves
- * that id through ViewModelCache. OnCreateView builds the toolbar, the header and the list. The
- * adapter reads Items on every call, so a property change only needs NotifyDataSetChanged. A tap
- * hands the tapped item to SelectedItem and then finishes the host activity.
+ * and a header line. CreateInstance puts the cache id into the arguments, and on request a text
+ * for the empty list as well; OnCreate resolves the id through ViewModelCache. OnCreateView builds
+ * the toolbar, the header and the list. The adapter reads Items on every call, so a property change
+ * only needs NotifyDataSetChanged. While Items is empty, the list shows the text in a single row
+ * that cannot be tapped; without a text it stays blank. A tap on a program hands it to SelectedItem
+ * and then finishes the host activity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         public static string ViewModelBundleKey = "ViewModel";
 
+        /// <summary>
+        /// Argument name under which CreateInstance stores the text that EmptyText reads back.
+        /// </summary>
+        private const string EmptyTextBundleKey = "EmptyText";
+
         private Android.Support.V7.Widget.Toolbar _toolbar;
         private TextView _listHeader;
         private ListView _programList;
@@ -48,6 +55,13 @@
         protected virtual bool IsAssistantActivated => true;
 
         /// <summary>
+        /// The text shown in place of the programs while there are none. By default it is the text
+        /// given to CreateInstance; a subclass can return its own. With null or an empty string the
+        /// list stays blank.
+        /// </summary>
+        protected virtual string EmptyText => Arguments?.GetString(EmptyTextBundleKey);
+
+        /// <summary>
         /// Stores only the id string and not the view model, so the view model must already sit in
         /// ViewModelCache under that id before OnCreate runs.
         /// </summary>
@@ -56,6 +70,18 @@
             var arguments = new Bundle();
             arguments.PutString(ViewModelBundleKey, viewModelKey);
             return new ProgrammSelectionFragment<T> { Arguments = arguments };
+        }
+
+        /// <summary>
+        /// Like CreateInstance with only the id, but also stores the text that the list shows while
+        /// it has no programs. The text is part of the arguments, so it survives a recreation of the
+        /// fragment. This always creates the plain fragment; a subclass overrides EmptyText instead.
+        /// </summary>
+        public static ProgrammSelectionFragment<T> CreateInstance(string viewModelKey, string emptyText)
+        {
+            var fragment = CreateInstance(viewModelKey);
+            fragment.Arguments.PutString(EmptyTextBundleKey, emptyText);
+            return fragment;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -135,11 +161,15 @@
 
         /// <summary>
         /// Casts ItemViewModels to IList so rows can be read by index. With no view model, or no
-        /// items, it returns a new empty list, so Count becomes 0 and no row is built.
+        /// items, it returns a new empty list; the adapter then shows the row with EmptyText, or no
+        /// row at all when there is no such text.
         /// </summary>
         private IList<ProgrammSelectionItemViewModel<T>> Items => (IList<ProgrammSelectionItemViewModel<T>>)ViewModel?.ItemViewModels ?? new List<ProgrammSelectionItemViewModel<T>>();
 
-        /// <summary>One ProgrammListItem row per program of the view model.</summary>
+        /// <summary>
+        /// One ProgrammListItem row per program of the view model, or a single disabled row with
+        /// EmptyText while there is no program.
+        /// </summary>
         private class ProgrammListAdapter : BaseAdapter
         {
             private readonly ProgrammSelectionFragment<T> _fragment;
@@ -149,7 +179,34 @@
                 _fragment = fragment;
             }
 
-            public override int Count => _fragment.Items.Count;
+            private const int ProgramViewType = 0;
+            private const int EmptyTextViewType = 1;
+
+            /// <summary>
+            /// True while there is no program but a text to show instead.
+            /// </summary>
+            private bool ShowsEmptyText => _fragment.Items.Count == 0 && !string.IsNullOrEmpty(_fragment.EmptyText);
+
+            public override int Count => ShowsEmptyText ? 1 : _fragment.Items.Count;
+
+            /// <summary>
+            /// Program rows and the text row are recycled separately. The list reads this number when
+            /// the adapter is set, so it does not depend on the current content.
+            /// </summary>
+            public override int ViewTypeCount => 2;
+
+            public override int GetItemViewType(int position) => ShowsEmptyText ? EmptyTextViewType : ProgramViewType;
+
+            /// <summary>
+            /// Always false, so that the list asks IsEnabled for each row; the programs can disappear
+            /// after the adapter was set.
+            /// </summary>
+            public override bool AreAllItemsEnabled() => false;
+
+            /// <summary>
+            /// Every program can be tapped, the row with the empty text cannot.
+            /// </summary>
+            public override bool IsEnabled(int position) => !ShowsEmptyText;
 
             /// <summary>
             /// No Java object stands behind an item; rows are built through GetView from the
@@ -162,8 +219,29 @@
             /// </summary>
             public override long GetItemId(int position) => position;
 
+            /// <summary>
+            /// The row for the empty text: the platform's simple list row with centred text.
+            /// </summary>
+            private View GetEmptyTextView(View convertView, ViewGroup parent)
+            {
+                var textView = convertView as TextView;
+                if (textView == null)
+                {
+                    textView = (TextView)LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                    textView.Gravity = GravityFlags.Center;
+                }
+
+                textView.Text = _fragment.EmptyText;
+                return textView;
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                if (ShowsEmptyText)
+                {
+                    return GetEmptyTextView(convertView, parent);
+                }
+
                 var item = _fragment.Items[position];
                 // Reuses a recycled row only when it is a ProgrammListItem of the same T; anything
                 // else, including a null convertView on first layout, gets a new row.
